On the document options form, the exchange rate offered by the server is shown when a foreign currency is picked, but nothing on the form leads back to it once the rate is something else. A user who mistypes a rate has to choose another currency and return, and gets no hint that the rate differs from the server's.

Next to the rate, offer a one-tap way back to the server rate for the selected currency. Show it only while a foreign currency is active, the server listed a rate for it, and the displayed rate differs. Using it also closes a rate edit still in progress.

The form already holds what it needs. The `ratios` map keeps the server rate per currency, and its comment says that only `loadCiziMeny` fills it and that `cboForeign_TextChanged` reads it. That handler writes the found rate into `llKurz` and `tbKurz` together. After that the map is not consulted until the currency combo raises its event again, so a rate that moves away from the server value has no direct route back.

The practical effect is easy to follow with one currency. Say the server lists EUR at 25.365 and the program runs under a Czech culture. Picking EUR puts "25,365" into `llKurz`. If the user then commits 25,1, the link shows "25,1", and the form says nothing about 25,365 any more. With a second currency in the list the user can switch away and back. With EUR alone there is no other entry to switch to, so the user has to remember the number or start over.

The remedy I want is a second link, `llVychozi`, next to the rate, which puts the server value back. In the example it appears as soon as `llKurz` reads "25,1". A tap makes both texts "25,365" again and the link goes away. If the user instead commits "25,3650", the link stays hidden, because that text parses to the same number as the server rate and there is nothing to restore.

Showing the link only while the two rates differ gives it a second use: its presence tells the user that the document does not carry the server rate. A button that is always there would not say that, and it would take up room on a small form for a tap that often does nothing. I also considered letting an empty rate box mean "use the server rate", but nobody would discover that, and it would give a new meaning to input the form accepts today.

Both the lookup and the visibility rule need the same question answered: does the selected currency have a server rate, and which one? I put that in `getServerRatio` and let `cboForeign_TextChanged` use it too, so there is one lookup. It reads the selected item as a string and answers false when nothing is selected. The currency handler behaves as before in that situation, since the caption line after the lookup still calls `ToString` on the selected item and fails in the same way.

The comparison deserves some care, because `llKurz` holds text and the map holds doubles. I first compare the text with `ratio.ToString()`, which is exactly what the currency handler writes. That way a rate the form itself put there can never look different through rounding in the conversion. Only if the texts differ do I parse with the current culture and compare the numbers. Text that cannot be parsed counts as different, which is right: "abc" as a rate is the very case where a way back is most welcome.

That choice has one visible limit. If a stored rate arrives with a decimal separator foreign to the current culture, it can fail to parse or parse to another number, and the link then shows although the rates are really equal. Tapping it rewrites the same rate in the local format, so the cost is a superfluous offer and no wrong value. Guessing at separators would be worse, since "25,365" is a perfectly good thousand-grouped number in some cultures.

The next question is when to re-evaluate. The rate text probably gets written from several spots, such as the committed edit and the filling of the form from a stored document. Hooking the `TextChanged` event of `llKurz` covers all of them without a call in each, including a document that opens with an older rate. The event is wired after the designer assigns the text "25,365", so it does not run during construction, when the map probably does not exist yet.

The event alone is not sufficient. If the user moves from EUR to a currency for which the server has no rate, the handler leaves the rate text as it was, no event follows, and a link that belonged to EUR would linger. The same happens when the new currency's rate happens to equal the text already shown. So `cboForeign_TextChanged` asks for a refresh itself once the caption is set. Ticking or unticking the currency box changes no rate text either, so `cbForeign_CheckStateChanged` refreshes as well, and the rule requires the box to be both checked and enabled, as the neighbouring rate controls do.

The tap itself must cope with an open edit. `tbKurz` may be visible with a half-typed number, and restoring only `llKurz` would leave that number on screen over the restored one. I hide the box first and then write both texts in the same chained assignment the currency handler uses. Since the rate lands in `llKurz` in the format a fresh currency choice gives, whatever takes the rate from there on saving needs no change.

On layout, the new link starts at x 3 and is 58 wide, so it ends at 61, on the row of the rate. The caption with the currency code probably begins just to the right of that, but this still has to be checked on a real device together with the font resizing, because the word has to fit its box at the larger sizes. The link starts out invisible in the designer, so a form without a foreign currency looks as it does now.

A test should pin the rule with a server rate of 25.365 for EUR: hidden right after EUR is picked, shown after the rate becomes 25,1, hidden again after the tap with "25,365" in the link. It should also cover "25,3650" staying hidden, unticking the currency while the link shows, and switching to a currency without a server rate, where the link must vanish although the rate text does not move. A last case opens the edit box, taps the link and checks that the box is gone.

@@ -32,8 +32,9 @@
         /// </summary>
         private int dokladType;
         /// <summary>
-        /// Filled only by loadCiziMeny, which clears it before each reload, and read by
-        /// cboForeign_TextChanged to put the server rate into llKurz.
+        /// Filled only by loadCiziMeny, which clears it before each reload, and read through
+        /// getServerRatio: cboForeign_TextChanged and llVychozi_Click put the server rate into
+        /// llKurz, and refreshVychozi compares the shown rate with it.
         /// </summary>
         private Dictionary<string, double> ratios; // měna, kurz
         private IContainer components;
@@ -63,6 +64,10 @@
         private LinkLabel llKurz;
         private Label lbDomaci;
         private TextBox tbKurz;
+        /// <summary>
+        /// Puts the server rate back into llKurz; visible only while the shown rate differs from it.
+        /// </summary>
+        private LinkLabel llVychozi;
 
         /// <summary>
         /// The xn argument is not read here; the values reach the controls only when fillTable is
@@ -393,6 +398,7 @@
         {
             cboForeign.Enabled = (cbForeign.Checked && cbForeign.Enabled);
             this.lbCM.Enabled = this.llKurz.Enabled = this.tbKurz.Enabled = this.lbDomaci.Enabled = (cbForeign.Checked && cbForeign.Enabled);
+            this.refreshVychozi();
             cbSlevaDoklad.Enabled = tbSlevaDoklad.Enabled = !cboForeign.Enabled;
             // Any change of the box while it is enabled clears the document discount, whether the
             // box was ticked or unticked.
@@ -534,11 +540,62 @@
             // selected text is not a key in ratios, the shown rate is kept. For
             // example, EUR gives the caption "1 EUR =".
             double ratio;
-            if (ratios.TryGetValue(cboForeign.SelectedItem.ToString(), out ratio))
+            if (this.getServerRatio(out ratio))
             {
                 this.tbKurz.Text = this.llKurz.Text = ratio.ToString();
             }
             this.lbCM.Text = "1 "+cboForeign.SelectedItem.ToString()+" =";
+            // A new currency can leave the text of llKurz as it was, and then llKurz_TextChanged
+            // does not run.
+            this.refreshVychozi();
+        }
+
+        /// <summary>
+        /// Gives the server rate of the selected currency. Returns false when nothing is selected
+        /// or the server listed no rate for it.
+        /// </summary>
+        private bool getServerRatio(out double ratio)
+        {
+            ratio = 0;
+            string currency = cboForeign.SelectedItem as string;
+            return currency != null && ratios.TryGetValue(currency, out ratio);
+        }
+
+        /// <summary>
+        /// Offers the way back to the server rate only while a foreign currency is active and the
+        /// shown rate is not the server one. A rate that cannot be parsed counts as different.
+        /// </summary>
+        private void refreshVychozi()
+        {
+            bool differs = false;
+            double ratio;
+            if (cbForeign.Checked && cbForeign.Enabled && this.getServerRatio(out ratio))
+            {
+                // The texts are compared first, so rounding in ToString cannot make the server
+                // rate look different from itself.
+                double shown;
+                differs = this.llKurz.Text != ratio.ToString()
+                    && (!double.TryParse(this.llKurz.Text, out shown) || shown != ratio);
+            }
+            this.llVychozi.Visible = differs;
+        }
+
+        private void llKurz_TextChanged(object sender, EventArgs e)
+        {
+            this.refreshVychozi();
+        }
+
+        /// <summary>
+        /// An edit still open in tbKurz is dropped, so it does not cover the restored rate.
+        /// </summary>
+        private void llVychozi_Click(object sender, EventArgs e)
+        {
+            double ratio;
+            if (this.getServerRatio(out ratio))
+            {
+                this.tbKurz.Visible = false;
+                this.tbKurz.Text = this.llKurz.Text = ratio.ToString();
+            }
         }
 
         /// <summary>
@@ -625,6 +682,7 @@
             this.llKurz = new System.Windows.Forms.LinkLabel();
             this.lbDomaci = new System.Windows.Forms.Label();
             this.tbKurz = new System.Windows.Forms.TextBox();
+            this.llVychozi = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // btnBack
@@ -820,6 +878,18 @@
             this.llKurz.Text = "25,365";
             this.llKurz.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.llKurz.Click += new System.EventHandler(this.llKurz_Click);
+            this.llKurz.TextChanged += new System.EventHandler(this.llKurz_TextChanged);
+            // 
+            // llVychozi
+            // 
+            this.llVychozi.Location = new System.Drawing.Point(3, 55);
+            this.llVychozi.Name = "llVychozi";
+            this.llVychozi.Size = new System.Drawing.Size(58, 20);
+            this.llVychozi.TabIndex = 94;
+            this.llVychozi.Text = "výchozí";
+            this.llVychozi.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.llVychozi.Visible = false;
+            this.llVychozi.Click += new System.EventHandler(this.llVychozi_Click);
             // 
             // lbDomaci
             // 
@@ -852,6 +922,7 @@
             this.Controls.Add(this.tbKurz);
             this.Controls.Add(this.lbDomaci);
             this.Controls.Add(this.llKurz);
+            this.Controls.Add(this.llVychozi);
             this.Controls.Add(this.lbCM);
             this.Controls.Add(this.cbVlastniUcet);
             this.Controls.Add(this.lbDatum);
